In the resolution editor the author can only be changed through the "..." button, which opens the user selection form. A wrong pick cannot be taken back: the user must find the previous author again, or cancel and lose the date and text already entered. Removing the author also means going through that form. Let the user empty the author directly in the editor, and return to the author the resolution had when the editor opened. Each action should be available only when it would change something. Resolutions without an author stay acceptable, and callers keep working as they do.

The author row of this dialog has a read-only name box and a single "..." button. That button is the only control here that touches Author, so every correction, however small, goes through choosing a user again. The box cannot be typed into, so deleting the name by hand is not possible either.

The deeper cause is that the form keeps no memory of where it started. Author is a single public field: the caller fills it before running, and the same field is read back after OK. Once a different user is picked, the earlier id is gone from the form. Cancelling gets it back, but at the price of whatever has been typed into the date and the text in the meantime.

Two things are needed, then: a direct way to say that there is no author, and a way back to the value the form opened with. The second needs a remembered value, and InitData is the natural moment to take it, because its comment already says that Author has been set by the caller before the form opened. I store the object itself in initialAuthor and not a string copy, so restoring hands back exactly what the caller supplied, with its type.

That matters for the card form, which assigns a row's author column to Author when editing and writes Author back into the row afterwards. It also fills Author with the current user's id for a new resolution. In that second case restoring means returning to the current user, which is probably what someone wants after a wrong pick.

For clearing I use DBNull. The present check in ShowAuthor already treats null, DBNull and an empty string as no author, so DBNull needs no special case there, and it is the value that suits a database row best. CheckData stays as it is, so a resolution without an author is no more and no less acceptable than before.

Both buttons should be enabled only when they would do something. The state depends on Author alone, and ShowAuthor is where the display is brought in line with Author, so I set it there, before the early return and before the query. If the query throws, the buttons still match the field. I do not derive the state from the text in the box: an id with no matching user shows an empty name, yet there is still an author to clear.

Comparing the current author with the initial one needs care, because the types can differ: the row may supply a number while a selected id arrives as text. object.Equals on 7 and "7" is false, which would offer a restore that changes nothing visible. Convert.ToString on both sides gives "7" twice. It also gives an empty string for both null and DBNull, so those two count as the same absence. The same conversion can replace the three-part emptiness test without altering which values skip the query.

Take a resolution that opens with author 7, where the user picks 12 by mistake. Under the present lines Author becomes "12", the box shows that user's name, and the form has nothing left that says 7. With the new lines initialAuthor still holds 7, "12" differs from "7", and the restore button is enabled. Pressing it puts the number 7 back into Author, reloads the name and disables the button again. Pressing clear from there sets DBNull, empties the box, disables clear and enables restore.

Now take one that opens with DBNull. Today the box stays empty and no query runs. That remains so, and both buttons start disabled, since the converted values are empty on both sides. After picking 12 both become enabled, and either one leads back to DBNull.

The row has to make room. The existing button ends at 378, so I keep that right edge, narrow the name box from 262 to 194, move "..." to 280 and place the two new buttons at 314 and 348. A very long name shows less of itself at once, which I accept over making the form taller. The captions are single characters, so each button gets a tooltip in Russian like the rest of the form, and the tooltip component is disposed together with the form. I considered a context menu on the name box, which would take no space, but nobody would know to look for it, and disabled buttons also show at a glance whether the author has been changed.

A test should pin down the values rather than the pixels: clear leaves DBNull in Author, restore returns the very object the caller set, and picking the same id as text does not enable restore. It should also cover opening with null, DBNull and an empty string, where both buttons are disabled, and an id that matches no user, where the name is empty but clear is still available.

@@ -2,7 +2,9 @@
  * Edits one resolution. The caller fills dtpDate, tbSol and Author and sets Database before
  * running, then reads the same members back after OK. The author is kept as an id in Author and
  * shown by name in a read-only box. The "..." button picks another user through fmSelectUser and
- * reloads the name. CheckData collects every missing field into one message.
+ * reloads the name. The "X" button removes the author, and the "<" button returns to the author
+ * the form was opened with. Each of the two is enabled only when it would change something.
+ * CheckData collects every missing field into one message.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         public ixdariaDateTimePicker dtpDate = new ixdariaDateTimePicker();
         public TextBox tbSol = new TextBox();
         private readonly TextBox tbAuthor = new TextBox();
+        private readonly ixdariaButton btClearAuthor = new ixdariaButton();
+        private readonly ixdariaButton btRestoreAuthor = new ixdariaButton();
+        private readonly ToolTip tipAuthor = new ToolTip();
+        // The Author the caller set before the form opened, kept as the same object so that
+        // restoring it gives the caller back its own value and type.
+        private object initialAuthor;
 
         public fmSolEdit()
         {
@@ -36,11 +44,26 @@
             Controls.Add(new Label { Text = "Автор:", AutoSize = true, Location = new Point(8, 45) });
             tbAuthor.ReadOnly = true;
             tbAuthor.Location = new Point(80, 42);
-            tbAuthor.Width = 262;
+            tbAuthor.Width = 194;
             Controls.Add(tbAuthor);
-            ixdariaButton btAuthor = new ixdariaButton { Text = "...", Size = new Size(30, 22), Location = new Point(348, 41) };
+            ixdariaButton btAuthor = new ixdariaButton { Text = "...", Size = new Size(30, 22), Location = new Point(280, 41) };
             btAuthor.Click += btAuthor_Click;
             Controls.Add(btAuthor);
+            btClearAuthor.Text = "X";
+            btClearAuthor.Size = new Size(30, 22);
+            btClearAuthor.Location = new Point(314, 41);
+            btClearAuthor.Click += btClearAuthor_Click;
+            Controls.Add(btClearAuthor);
+            btRestoreAuthor.Text = "<";
+            btRestoreAuthor.Size = new Size(30, 22);
+            btRestoreAuthor.Location = new Point(348, 41);
+            btRestoreAuthor.Click += btRestoreAuthor_Click;
+            Controls.Add(btRestoreAuthor);
+            tipAuthor.SetToolTip(btAuthor, "Выбрать автора");
+            tipAuthor.SetToolTip(btClearAuthor, "Убрать автора");
+            tipAuthor.SetToolTip(btRestoreAuthor, "Вернуть исходного автора");
+            // The tooltip is not in Controls, so the form does not dispose it by itself.
+            Disposed += delegate { tipAuthor.Dispose(); };
             Controls.Add(new Label { Text = "Резолюция:", AutoSize = true, Location = new Point(8, 75) });
             tbSol.Multiline = true;
             tbSol.ScrollBars = ScrollBars.Vertical;
@@ -51,7 +74,8 @@
 
         protected override bool InitData(params object[] Params)
         {
-            // Shows the name for the Author the caller set before the form opened.
+            // Remembers the Author the caller set before the form opened, then shows the name.
+            initialAuthor = Author;
             ShowAuthor();
             return true;
         }
@@ -59,8 +83,13 @@
         private void ShowAuthor()
         {
             tbAuthor.Clear();
+            // Ids are compared as strings: the caller may give a number, fmSelectUser gives a
+            // string. Null and DBNull both become an empty string.
+            string id = Convert.ToString(Author);
+            btClearAuthor.Enabled = id != string.Empty;
+            btRestoreAuthor.Enabled = id != Convert.ToString(initialAuthor);
             // With no author, the box stays empty and no query runs.
-            if (Author == null || Author == DBNull.Value || Author.ToString() == string.Empty)
+            if (id == string.Empty)
                 return;
             using (FbCommand cmd = new FbCommand("select coalesce(auth_fio, auth_name) from auth_users where auth_users_id = @id", Database.Connection, Database.Transaction))
             {
@@ -84,6 +113,19 @@
             fm.Dispose();
         }
 
+        private void btClearAuthor_Click(object sender, EventArgs e)
+        {
+            // The same value that a cleared choice in fmSelectUser stores.
+            Author = DBNull.Value;
+            ShowAuthor();
+        }
+
+        private void btRestoreAuthor_Click(object sender, EventArgs e)
+        {
+            Author = initialAuthor;
+            ShowAuthor();
+        }
+
         public override string CheckData()
         {
             // Both checks always run, so no date and empty text give two lines. An empty result
